Help authors cannot give an image a caption of its own. Text written after an image tag runs together with the paragraph that follows, and putting the caption inside the tag makes the tag malformed, so the rest of the topic is lost. Please let an image tag end with an optional caption, as in {image, map, 200, The map}, shown as a separate text item directly after the image. Captions may contain commas. A blank caption, or one containing an opening brace, should still count as malformed. Existing tags and plain text must give the same content as today.

The body of a help entry becomes an ordered list of text and image items, and the image tag has exactly three parts: type, id and height. ParseContentTag enforces that with a check that tokens.Length is 3, and anything else raises FormatException. As the header comment says, a malformed tag stops parsing with a logged error and keeps only what came before it. So an author who adds a fourth part loses the image and everything after it.

There is a partial workaround today, which is to write the caption straight after the tag. It fails as soon as more prose follows, because the loop takes everything up to the next image tag as one run. With "{image, map, 200} The map. More", the present code yields the image and then a single text item, "The map. More". Nothing in the body syntax lets the author say where the caption stops and the paragraph resumes, and that is the real gap.

I want the caption to be an optional fourth part of the tag, emitted as an ordinary text item immediately after the image. The other obvious design is to store the caption on the image item itself, but that means changing HelpPanelEntryContentViewModel and probably the row that draws it. A text item already has a factory method that the loop calls, so the list can express the result without anything new on the consuming side. The cost is that a caption is not distinguishable from body text, so it gets no styling of its own; I accept that for a small addition.

Commas need care. The tag's parts are separated by commas, so a caption such as "North, then east" arrives as two tokens. Requiring exactly four parts would turn a natural sentence into a malformed tag, so everything after the height has to be joined back with commas and then trimmed. Take "Intro {image, map, 200, North, then east} More". Under the present check there are five tokens, the exception is raised, and only "Intro" survives. Under the new lines the list is "Intro", the image with id "map" and height 200, "North, then east", and "More", assuming the formatter leaves plain words alone.

Two kinds of caption should stay errors, as they are now. A trailing comma with nothing after it, as in "{image, map, 200, }", has four tokens and is rejected today; treating it as no caption would hide what is most likely an unfinished tag. An opening brace inside the caption is worse: the tag ends at the first closing brace, so "{image, map, 200, Press {Jump} now}" would produce the caption "Press {Jump" and leave " now}" behind as body text. Refusing it is clearer than showing half a sentence. Both checks run before ParseContentTag returns, so neither the image nor a broken caption reaches the list.

The caption should go through the same trimming and InputManager formatting as any other text. Rather than repeat those steps, I move them into one small helper that both the text run and the caption use. The order of operations for a normal run stays as it is, and whitespace between two tags still gives an empty text item. ParseContentTag hands the caption back through an out parameter, null when there is none, and the loop adds it after the image so the order is obvious at the point where it matters.

Three-part tags take the same path as before: the length check passes, the caption is null, and a single item is added. Tags with fewer than three parts still raise the exception, and int.Parse still rejects a non-numeric height. An existing toolbar test expects exactly one content row whose text equals the entry's body, and a plain body like that never reaches the caption code.

Tests should pin the order and texts for a captioned image between two runs, a caption containing commas, and an uncaptioned image giving one item. They should also check that a blank caption and one with an opening brace both leave only the content before the tag. The header comment, the example in ParseBody and the comment about the tag's exact parts all have to describe the new form too.

@@ -2,8 +2,9 @@
  * Turns a help entry's body into an ordered list of text and image content for the UI, and carries
  * the entry's enabled and selected flags. The constructor parses the body at once; text runs are
  * trimmed and passed through InputManager.Format, while tags of the form {image, id, height}
- * become image content. A malformed tag stops parsing with a logged error, keeping whatever
- * content came before it.
+ * become image content. An image tag may end with a caption, {image, id, height, caption}, which
+ * becomes a text item of its own right after the image. A malformed tag stops parsing with a
+ * logged error, keeping whatever content came before it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,14 @@
 		
 		private void ParseBody() {
 			// Example: "Intro {image, map, 200} More" yields text "Intro", an image with id "map"
-			// and height 200, then text "More".
+			// and height 200, then text "More". With {image, map, 200, The map} the text "The map"
+			// comes between the image and "More".
 			for (var i = 0; i < this.body.Length; ) {
 				if (body[i] == '{' && ValidateContentTag(i)) {
-					_content.Add(ParseContentTag(ref i));
+					_content.Add(ParseContentTag(ref i, out var caption));
+					if (caption != null) {
+						AddText(caption);
+					}
 				} else {
 					var end = body.IndexOf('{', i);
 					if (end < 0) {
@@ -62,9 +67,7 @@
 						}
 					}
 					// Whitespace between two tags produces an empty text item.
-					var text = body.Substring(i, end - i).Trim();
-					text = InputManager.instance.Format(text);
-					_content.Add(HelpPanelEntryContentViewModel.CreateText(text));
+					AddText(body.Substring(i, end - i));
 					i = end;
 				}
 			}
@@ -78,15 +81,17 @@
 
 		}
 
-		private HelpPanelEntryContentViewModel ParseContentTag(ref int startIndex) {
+		// caption is null when the tag has none.
+		private HelpPanelEntryContentViewModel ParseContentTag(ref int startIndex, out string caption) {
 			HelpPanelEntryContentViewModel contentViewModel;
 			var tokens = TokenizeContentTag(ref startIndex, out var contentType);
 			if (String.Equals(contentType, IMAGE_CONTENT_TYPE, StringComparison.OrdinalIgnoreCase)) {
-				// The tag must have exactly a type, an image id and a height; int.Parse throws on
-				// a non-numeric height.
-				if (tokens.Length != 3) {
+				// The tag must have a type, an image id and a height, and may end with a caption;
+				// int.Parse throws on a non-numeric height.
+				if (tokens.Length < 3) {
 					throw new FormatException();
 				}
+				caption = tokens.Length > 3 ? ParseCaption(tokens, 3) : null;
 				var image = tokens[1].Trim();
 				var height = int.Parse(tokens[2].Trim());
 				contentViewModel = HelpPanelEntryContentViewModel.CreateImage(image, height);
@@ -94,6 +99,22 @@
 				throw new FormatException();
 			}
 			return contentViewModel;
+		}
+
+		private string ParseCaption(string[] tokens, int firstToken) {
+			// The caption may contain commas itself, so all remaining tokens belong to it.
+			var caption = String.Join(",", tokens, firstToken, tokens.Length - firstToken).Trim();
+			// A tag ends at its first '}', so a '{' in the caption means that a nested tag was
+			// cut in half.
+			if (caption.Length == 0 || caption.IndexOf('{') >= 0) {
+				throw new FormatException();
+			}
+			return caption;
+		}
+
+		private void AddText(string text) {
+			text = InputManager.instance.Format(text.Trim());
+			_content.Add(HelpPanelEntryContentViewModel.CreateText(text));
 		}
 
 		private string[] TokenizeContentTag(ref int startIndex, out string contentType) {
